Overlay page selections can pick odd or even pages only across the whole output, so alternating stamps also land on prepended and appended pages. Accept %ODDORIGINAL% and %EVENORIGINAL%, covering original pages only and counting the first original page as odd, so two-sided stamps follow the content.

The %EVEN% keyword starts at page 2 and steps by two up to numOfPages, so it runs over the whole document; the odd keyword is probably its mirror. Neither looks at firstOriginalPage or lastOriginalPage, although the class already holds both as the bounds of the original content, after prepended and before appended pages. Those bounds are substituted for %FIRSTORIGINAL% and %LASTORIGINAL%, which helps with a continuous run such as 3-7 but cannot express every other page.

Take a 10-page output whose original pages are 2 to 6. Today %EVEN% selects 2, 4, 6, 8 and 10, so pages 8 and 10 from the appended part are stamped too. %ODDORIGINAL% matches no keyword there and has no dash, so it probably falls through to a number conversion and is rejected as an invalid range. With the new keywords, %ODDORIGINAL% gives 2, 4 and 6, and %EVENORIGINAL% gives 3 and 5.

The choice that matters is what odd means. I could filter the document-wide odd and even pages by the original bounds, but then one prepended page would swap the sides of the content's own pages. Counting from firstOriginalPage keeps the first original page odd however many pages come before it. I also prefer two plain keywords to a step syntax on ranges: they sit beside the existing ones, and the dash handling stays untouched. %EVEN% keeps its loop as it is.

If the original content is a single page, the even loop starts past lastOriginalPage and adds nothing, which is right since there is no second page. If the bounds are reversed, both loops add nothing instead of failing. The comment on the bounds should mention their new use. A test should pin the 2 to 6 example for both keywords, the single-page case, and %EVEN% still reaching page 10.

@@ -43,7 +43,8 @@
         private int numOfPages;
         /// <summary>
         /// First and last pages of the original content, after prepended and before appended pages;
-        /// substituted for %FIRSTORIGINAL% and %LASTORIGINAL%.
+        /// substituted for %FIRSTORIGINAL% and %LASTORIGINAL%, and the bounds within which
+        /// %ODDORIGINAL% and %EVENORIGINAL% count, the first original page being odd.
         /// </summary>
         private int firstOriginalPage;
         private int lastOriginalPage;
@@ -328,10 +329,26 @@
                             output.Add(pageIndex);
                         }
                     }
+                    else if (thisPageRange == "%ODDORIGINAL%")
+                    {
+                        // 1st, 3rd, 5th... original page; originals 2 to 6 => 2, 4, 6
+                        for (int pageIndex = this.firstOriginalPage; pageIndex <= this.lastOriginalPage; pageIndex += 2)
+                        {
+                            output.Add(pageIndex);
+                        }
+                    }
                     else if (thisPageRange == "%EVEN%")
                     {
                         // even pages => 2, 4, 6...
                         for (int pageIndex = 2; pageIndex <= this.numOfPages; pageIndex += 2)
+                        {
+                            output.Add(pageIndex);
+                        }
+                    }
+                    else if (thisPageRange == "%EVENORIGINAL%")
+                    {
+                        // 2nd, 4th, 6th... original page; originals 2 to 6 => 3, 5
+                        for (int pageIndex = this.firstOriginalPage + 1; pageIndex <= this.lastOriginalPage; pageIndex += 2)
                         {
                             output.Add(pageIndex);
                         }
